Every alert test here feeds the monitor one drive with one problem, and the installed firmware is always FW100. Two things go untested. With several drives, each alert should name the drive it is about. A drive with several problems at once should send one alert per problem and not stop at the first. The firmware alert is only seen quoting FW100, so it is unclear whether it reports the drive's actual version. I want cases for these situations, and the drive description helper should accept a different installed firmware for a single drive.

The file builds each drive as one pipe-separated row through the static `Drive` helper, hands the rows to `stand.NewService`, and runs `Check`. `Check` calls `ScanDevices` on the monitor. It then walks `m_device_list`, selecting each drive with `SelectDevicebyDriveNum` before calling `CheckDevice` for it. The comment there explains why the selection matters: the per-drive calls answer for whichever drive was selected last. That is the most fragile step of a pass, and no alert test runs it with more than one drive. Only `DrivesWithinTheLimitsSendNothing` uses two drives, and since it expects no messages it cannot show that an alert was attributed to the right drive.

If the selection went wrong today, for example by always selecting the first drive or selecting once before the loop, every current alert test would still pass. They all use a single drive, and the message checks only look at that drive's serial. A case with two hot drives, one reading 75 and one reading 80, both over the 70-degree limit stated in the temperature test, would catch this. It should require exactly two messages, each carrying its own "The drive Model ... (serial ...) on <machine> is running hot" text. Under correct selection that gives one message naming SN-HOT-A and one naming SN-HOT-B. If selection were broken, both messages would name the same drive, and one of the two lookups would find no match.

The opposite case matters too: a healthy drive next to a failing one must add nothing. I plan a pair of SN-OK with the default life 97 and SN-LOW with life 3. Life 3 is under the 5 % limit, so exactly one message is expected. It should contain "(serial SN-LOW)" and should not mention SN-OK.

The second gap is several problems on one drive. Each existing test turns on exactly one condition. The SMART test shows that two failing attributes produce two messages, but nothing shows that low life, a nearly full volume, a newer firmware, a failing attribute and high temperature are all reported when they occur together. An early return in the per-drive check after the first alert would pass every test now in the file except the SMART test. I plan one drive, SN-ALL, with life 3, volumes "simple:107374182400:4294967296" (4 GiB free of 100 GiB, the figures from the near-full test), temperature 75, the failing "5:Reallocated Sectors Count:10:0x33:1:poor" attribute and newer firmware FW200. It should produce five messages, one per condition. Each is recognised by a text the existing tests already rely on: "has 5 % or less", "is nearly full: 4 GB free of 100 GB", "you have FW100, the new firmware is FW200", "failing SMART attribute: Reallocated Sectors Count (id 5)" and "is running hot".

For these multi-message cases I will not assert an order. The SMART test does index `messages[0]` and `messages[1]`, but those two alerts come from the same attribute list, where order is natural. The order among different kinds of alert is a detail of `CheckDevice` that the tests have no reason to fix. A small helper that takes the message list and a text, and returns the single message whose body contains it, fits better. xunit's `Assert.Single` overload with a predicate does exactly that, and it fails both when no message matches and when several do. The "several" failure is useful: if one body contained two alerts' texts, it would point to alerts being merged. Combined with the count check, every expected alert then has to appear exactly once.

The firmware alert has a smaller weakness of its own. `Drive` always writes FW100 into the firmware field, so "you have FW100" could pass even if the alert printed a constant rather than the drive's reading. I will add an optional `firmware` parameter defaulting to "FW100" and use it in a case with FW090 installed and FW200 offered, expecting "you have FW090, the new firmware is FW200". This is the only change to the helper.

The new parameter goes last in the signature. Every existing call passes `port` and `serial` positionally and the rest by name, so placing it last keeps all current calls compiling and producing the same row. The default "FW100" keeps the row identical to today's for every caller that leaves it out. The comment above the `string.Join` currently says "firmware FW100", which stops being strictly true, so it will say that the firmware is FW100 unless given.

For the multi-drive rows I join two `Drive` results with "\n", as `DrivesWithinTheLimitsSendNothing` already does. The scan test shows that the service reads one drive per line this way. The ports are 0 and 1, so each row gets its own port, and the serials differ, which keeps the duplicate flag out of the picture.

On the firmware counter: the firmware test shows that a fresh service sends the firmware alert on the first pass and raises `ea_fw_update` to 2. The multi-problem case runs on a fresh service, so its firmware alert should be sent under the same conditions. I will leave the counter alone there, because its behaviour is already pinned down elsewhere and adding it would blur what the new case is about.

Another edge is the alert frequency. The low-life test shows that a second pass within the frequency sends nothing more. Every new case uses a single pass, so frequency cannot hide an alert. The firmware test calls `Check` twice on one service, and the second call yields a single message, so `stand.Messages()` probably returns only what arrived since the previous call. The new cases each use a fresh service and one call, so they do not depend on that.

I also considered turning the existing single-condition tests into theories that add extra drives, but that would reshape checks that are clear as they stand. Separate facts, each next to the single-drive test it extends, keep the file's one-behaviour-per-test style. The two-drive temperature case goes after `SeventyDegreesSendsATemperatureAlert`. The healthy-plus-failing pair goes after the low-life test. The installed-version case goes after the firmware test. The five-problem case goes at the end, after the edge-case test.

The header comment lists what the tests cover, so it will gain a sentence for the new coverage: with several drives each alert names its own drive, and one drive with several problems sends an alert for each. No existing assertion is removed or weakened, and no name outside the test class changes.

@@ -2,7 +2,9 @@
  * Feeds the monitor drive descriptions and runs its scan and per-drive checks as one monitor pass
  * does. Tests cover which drives the scan lists and how it flags them. They also cover the alerts
  * for low life, a nearly full drive, newer firmware, failing SMART attributes and high
- * temperature, and the cases at each limit that must send nothing.
+ * temperature, and the cases at each limit that must send nothing. With several drives they check
+ * that each alert names its own drive, and that one drive with several problems sends an alert for
+ * each problem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,12 @@
             this.stand = stand;
         }
 
-        static string Drive(int port, string serial, string life = "97", string temperature = "40", string volumes = Volume50, string smart = GoodSmart, string newFirmware = "")
+        static string Drive(int port, string serial, string life = "97", string temperature = "40", string volumes = Volume50, string smart = GoodSmart, string newFirmware = "", string firmware = "FW100")
         {
             // The fields in order are device type 1, port, supported 1, serial, model, firmware
-            // FW100, life, temperature, volumes, SMART and the newer firmware; an empty last field
-            // means no newer firmware.
-            return string.Join("|", "1", port, "1", serial, "Model " + serial, "FW100", life, temperature, volumes, smart, newFirmware);
+            // (FW100 unless given), life, temperature, volumes, SMART and the newer firmware; an
+            // empty last field means no newer firmware.
+            return string.Join("|", "1", port, "1", serial, "Model " + serial, firmware, life, temperature, volumes, smart, newFirmware);
         }
 
         /// <summary>Scans and checks each drive as the monitor's pass does; returns the messages.</summary>
@@ -56,6 +58,15 @@
             return stand.Messages();
         }
 
+        /// <summary>
+        /// Returns the one message whose body holds the text; fails when no message or more than
+        /// one does, so alerts can be found without depending on the order they were sent in.
+        /// </summary>
+        static Message Alert(List<Message> messages, string text)
+        {
+            return Assert.Single(messages, m => m.Body.Contains(text));
+        }
+
         [Fact]
         public void TheScanListsSupportedDrivesWithRaidAndDuplicateFlags()
         {
@@ -90,6 +101,16 @@
         }
 
         [Fact]
+        public void OnlyTheFailingDriveOfTwoSendsAnAlert()
+        {
+            // SN-OK keeps the default life of 97; SN-LOW has life 3, under the 5 % limit.
+            EvnoNor service = stand.NewService(Drive(0, "SN-OK") + "\n" + Drive(1, "SN-LOW", life: "3"));
+            Message message = Assert.Single(Check(service));
+            Assert.Contains("(serial SN-LOW)", message.Body);
+            Assert.DoesNotContain("SN-OK", message.Body);
+        }
+
+        [Fact]
         public void ADriveNearFullSendsFreeAndTotalGigabytes()
         {
             EvnoNor service = stand.NewService(Drive(0, "SN-FULL", volumes: "simple:107374182400:4294967296"));
@@ -112,6 +133,16 @@
             service.getRegHelperInstance().SetIntValueKey("ea_fw_update", 3);
             Assert.Single(Check(service));
             Assert.Equal(3, service.getRegHelperInstance().GetIntValueKey("ea_fw_update"));
+        }
+
+        [Fact]
+        public void TheFirmwareAlertShowsTheInstalledVersion()
+        {
+            // The drive runs FW090 rather than the usual FW100, so the alert has to quote the
+            // drive's own firmware.
+            EvnoNor service = stand.NewService(Drive(0, "SN-FW-OLD", newFirmware: "FW200", firmware: "FW090"));
+            Message message = Assert.Single(Check(service));
+            Assert.Contains("you have FW090, the new firmware is FW200", message.Body);
         }
 
         [Fact]
@@ -131,6 +162,18 @@
             // 75 degrees is over the 70-degree limit.
             Message message = Assert.Single(Check(service));
             Assert.Contains("The drive Model SN-HOT (serial SN-HOT) on " + Environment.MachineName + " is running hot", message.Body);
+        }
+
+        [Fact]
+        public void EachHotDriveNamesItselfInItsAlert()
+        {
+            // Both drives are over the 70-degree limit. Each alert has to name its own drive, which
+            // only holds when each drive is selected before its check.
+            EvnoNor service = stand.NewService(Drive(0, "SN-HOT-A", temperature: "75") + "\n" + Drive(1, "SN-HOT-B", temperature: "80"));
+            var messages = Check(service);
+            Assert.Equal(2, messages.Count);
+            Alert(messages, "The drive Model SN-HOT-A (serial SN-HOT-A) on " + Environment.MachineName + " is running hot");
+            Alert(messages, "The drive Model SN-HOT-B (serial SN-HOT-B) on " + Environment.MachineName + " is running hot");
         }
 
         [Fact]
@@ -147,5 +190,21 @@
             // No newer firmware sets the firmware counter back to 1.
             Assert.Equal(1, service.getRegHelperInstance().GetIntValueKey("ea_fw_update"));
         }
+
+        [Fact]
+        public void ADriveWithSeveralProblemsSendsAnAlertForEach()
+        {
+            // Life 3, 4 GiB free of 100 GiB, 75 degrees, one failing SMART attribute and a newer
+            // firmware: five problems on one drive, so five alerts in whatever order they come.
+            EvnoNor service = stand.NewService(Drive(0, "SN-ALL", life: "3", temperature: "75", volumes: "simple:107374182400:4294967296",
+                smart: "5:Reallocated Sectors Count:10:0x33:1:poor", newFirmware: "FW200"));
+            var messages = Check(service);
+            Assert.Equal(5, messages.Count);
+            Alert(messages, "has 5 % or less");
+            Alert(messages, "is nearly full: 4 GB free of 100 GB");
+            Alert(messages, "you have FW100, the new firmware is FW200");
+            Alert(messages, "failing SMART attribute: Reallocated Sectors Count (id 5)");
+            Alert(messages, "is running hot");
+        }
     }
 }
